When a value typed into the new row lands on a data-bound column, it is converted to that column's type with no trace of what happened. In debug builds, developers should see the column, its type and the value's type before and after, without cell contents or changed behaviour.

For a bound column, the present code hands the typed value to CellEditCommand.TryCorrectValueByColumnType and puts the answer straight back into editingData.Value, overwriting what went in. From there it goes to the active or inactive write path. The name suggests the conversion may fail quietly, probably by giving back the input or null, though that still has to be checked. Either way, once the assignment is done nothing shows whether the value was converted, left alone or lost, which is the first question when a new row holds an unexpected value.

I want the report right at the conversion, because this is the only point where the input, the column type and the result are all at hand. Logging inside TryCorrectValueByColumnType would probably reach other edit commands as well, and it could not name the column, since no column index is passed to it. I keep the column type and the result in locals, report them, then assign the result as before, so the conversion still runs once with the same arguments. The output goes through Debug in a method conditional on DEBUG, so release builds carry no call at all.

Take column 2 with a data type of System.Int32 and the string "12". Today the result is assigned and nothing is written. With the report, if the conversion yields an int, the debug output reads "New row column 2 (System.Int32): System.String -> System.Int32". If it gives the string back, the line ends in System.String, and if it gives null, it ends in "null". Those last two are the cases worth spotting, so I do not limit the message to values whose type changed.

A null input has nothing to convert and stays silent. Only type names are written, because cell contents may be private. A test with a trace listener in a debug build should pin down one line per bound column for a non-null value, none for null, and the absence of the typed text itself.

@@ -62,6 +62,20 @@
 			uiData.NewRowData = newRowData;
 		}
 
+		/// <summary>
+		/// Reports to the debug output how an edit's value was converted for a bound column. Only
+		/// type names are written, never the cell's content.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogColumnTypeConversion(int column, object dataType, object source, object converted)
+		{
+			if (source != null)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("New row column {0} ({1}): {2} -> {3}",
+					column, dataType, source.GetType().FullName, converted == null ? "null" : converted.GetType().FullName));
+			}
+		}
+
 		protected override void ExecuteCore(ref CommandResult commandResult, bool redo)
 		{
 			WpfWorksheet sheet = _wpfWorkSheet;
@@ -82,7 +96,10 @@
 						v.SetValue(editingData.Value);
 						// Bound columns get the value converted to the column's data type, using
 						// the edit's original text and number format id.
-						editingData.Value = CellEditCommand.TryCorrectValueByColumnType(sheet, v, dataManager.GetDataColumnType(m), editingData.OriginalTex, editingData.NumberFormatId);
+						var dataType = dataManager.GetDataColumnType(m);
+						var converted = CellEditCommand.TryCorrectValueByColumnType(sheet, v, dataType, editingData.OriginalTex, editingData.NumberFormatId);
+						LogColumnTypeConversion(m, dataType, editingData.Value, converted);
+						editingData.Value = converted;
 						if (sheet == spread.ActiveSheet)
 							spread.SetNewRowCellData(m, m, editingData);
 						else
